The chase manager can only spawn a rock or iced enemy at the moment it is asked, so the timing of a wave has to live outside the class that knows when the chase starts and ends. Scripts should be able to hand over any of the four chaser kinds ahead of time with a delay, and lay out an evenly spaced run of rocks in one call. Delays should count only while the chase runs, and ending the chase should drop whatever is still waiting. Scripts also need to see how many are waiting and to cancel them. Immediate spawning stays as it is.

The chase has a clear lifetime. Start sets isStart, End sets isEnded, and neither does anything else. Spawning has no link to that lifetime. The iced spawn methods create a sprite at y 1260, attach the matching animator and set its vertical speed, all inside the call. A script that wants a gawk now and a torque a second later has to do the waiting itself.

That split is the weakness. The script carries the delays while the manager carries the knowledge of whether the chase is running. If the chase ends while a script is still working through its waits, nothing in End tells those later spawns to stop. Each script has to remember to check isEnded before every spawn, or it sends an enemy into a chase that is already over.

I want the manager to hold the waiting chasers itself. Update already runs throughout the sequence, since it is what keeps the camera clamped, so it is a natural clock. The manager also owns isStart and isEnded, so it can decide when a delay counts without exposing more state to the scripts.

Each waiting chaser becomes a small ScheduledChaser record holding its kind, x position, vertical speed, a destroy delay that only rocks use, and the number of updates left. When its turn comes, ReleaseChaser switches on the kind and calls the spawn method that already exists. Position, sheet and animator setup therefore stay in one place, and a scheduled gawk is the same gawk a script gets by calling SpawnIcedGawk directly.

I considered storing a delegate per entry instead of a kind. It would be shorter, but it would let any code hide in the queue, and an entry would be opaque in the debugger. With four fixed kinds, plain data and a switch are easier to read. I also considered one shared elapsed counter compared against absolute times. That makes the meaning of a delay awkward when a script adds something halfway through, whereas a countdown per entry simply starts from where the chase is.

The countdown runs only when isStart is true and isEnded is false. A script can therefore lay out the whole wave first and then call Start, and the delays run from there. If it schedules something while the chase is under way, the delay runs from that point. Before Start the entries sit untouched, however long the introduction takes.

The exact meaning of a delay deserves care, because this is where an off-by-one creeps in. I define it as the number of chase updates that pass before the chaser appears. With a delay of 0 the entry is released on the first running update. With a delay of 2 the counter goes from 2 to 1, then from 1 to 0, and the third update releases it. A negative delay is never above zero, so it behaves like 0 and needs no special case.

Take a torque wanted at x 500 with speed -2 after 60 updates. Today SpawnIcedTorque(500, -2f) puts it at 500, 1260 immediately, and the 60 updates are the script's problem. With ScheduleIcedTorque(60, 500, -2f) called before Start, nothing appears yet, ScheduledChaserCount is 1, and the 61st running update makes that same spawn call, after which the count is back to 0.

For rocks a single call per rock gets tedious, so ScheduleRockfall takes a count, an interval and a horizontal step, and turns them into ordinary entries. With delay 30, interval 20, count 3, x 400 and step 50, the rocks get delays 30, 50 and 70 at x 400, 450 and 500. They appear on the 31st, 51st and 71st running updates. If End is called after the 60th, the first two have appeared and the third never does. A count of zero or less adds nothing, because the loop body never runs.

End clears the list as well as setting isEnded. Nothing in the Start and End methods sets isEnded back to false, so an entry added afterwards could only wait forever and keep the count above zero. For that reason scheduling is ignored once the chase has ended. A direct spawn call after End still works as it does now; I have no reason to take that away. CancelScheduledChasers gives a script the same clearing without ending the chase, for a wave that is cut short.

Inside the release loop, I remove an entry from the list before spawning it and do not advance the index in that case, so the entry that slides into its place is still looked at during the same update. Removing by index keeps the rest in order, which means that chasers due on the same update appear in the order they were scheduled. If a spawn ever adds an entry itself, the loop condition reads the current count and copes with it.

The release goes at the end of Update, after the camera has been clamped and before the base call. A new chaser then sees the camera where this update has put it. Creating sprites from inside an animator's Update is probably fine for the level, since script-driven spawns most likely happen during an update too, but that still has to be checked in the running game, along with whether the new sprite gets its own first update in the same frame.

Existing callers should notice nothing. The converted script events fetch this manager and call Speech on it, and the air dust animator reads isEnded and GetMoveFactor; none of those members changes its signature or its result. The ramp of moveFactor is independent of the list, and with an empty list the new step in Update falls straight through. The header comment needs a sentence on scheduling, and Start and End need summaries now that they also open and close the countdown.

Tests should pin down the boundaries: delay 0 releases on the first running update and delay 2 on the third; nothing counts down before Start; End empties the list and later scheduling leaves the count at 0; two entries due together come out in scheduling order. One rockfall case should check delays and positions together, since a slip in the interval or the step is easy to miss by eye during play.

@@ -6,8 +6,10 @@
  * when the hero drops near the screen bottom. LoadAdditionalContent must run before the float,
  * suspend and mountain methods, because it fetches the NPC animators they use. Start and End drive
  * moveFactor, a ramp from 0 to 1 that is read through GetMoveFactor alongside the constant
- * vertical speed.
+ * vertical speed. Rocks and iced enemies can be spawned at once or scheduled with a delay. Update
+ * counts scheduled ones down between Start and End, and End drops those that have not appeared.
  */
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy;
@@ -20,6 +22,38 @@
     public class D3ChaseManager : SpriteAnimator
     {
         /// <summary>
+        /// One value per Spawn method; ReleaseChaser maps each to its method.
+        /// </summary>
+        private enum ChaserKind
+        {
+            Rock,
+            IcedGawk,
+            IcedTorque,
+            IcedSteambomb
+        }
+
+        /// <summary>
+        /// A rock or iced enemy that is waiting to be spawned. DestroyDelay is only used by rocks.
+        /// </summary>
+        private class ScheduledChaser
+        {
+            public readonly ChaserKind Kind;
+            public readonly int X;
+            public readonly float YSpeed;
+            public readonly int DestroyDelay;
+            public int UpdatesLeft;
+
+            public ScheduledChaser(ChaserKind kind, int delay, int x, float ySpeed, int destroyDelay)
+            {
+                this.Kind = kind;
+                this.UpdatesLeft = delay;
+                this.X = x;
+                this.YSpeed = ySpeed;
+                this.DestroyDelay = destroyDelay;
+            }
+        }
+
+        /// <summary>
         /// Added to the same sprite in the constructor so it updates alongside this animator;
         /// Update only asks it to start its shroud.
         /// </summary>
@@ -49,6 +83,19 @@
 
         private bool isStart;
         public bool isEnded { get; private set; }
+
+        /// <summary>
+        /// Chasers that have not appeared yet, in the order they were scheduled.
+        /// </summary>
+        private readonly List<ScheduledChaser> scheduledChasers = new List<ScheduledChaser>();
+
+        /// <summary>
+        /// How many scheduled chasers are still waiting, so a script can tell when a wave is out.
+        /// </summary>
+        public int ScheduledChaserCount
+        {
+            get { return this.scheduledChasers.Count; }
+        }
 
         public D3ChaseManager(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -174,14 +221,21 @@
             this.level.heroMove.PlayerGravity.active = true;
         }
 
+        /// <summary>
+        /// Starts the moveFactor ramp and the countdown of scheduled chasers.
+        /// </summary>
         public void Start()
         {
             this.isStart = true;
         }
 
+        /// <summary>
+        /// Ends the chase for good. Chasers that are still waiting are dropped.
+        /// </summary>
         public void End()
         {
             this.isEnded = true;
+            this.CancelScheduledChasers();
         }
 
         public float GetCurrentSpeed()
@@ -257,6 +311,9 @@
                 this.level.cam.y = Utility.Clamp(this.level.cam.y, targetY - 10, targetY + 10);
             }
 
+            // Done after the camera clamping, so new chasers see this update's camera position.
+            this.UpdateScheduledChasers();
+
             base.Update(parent);
         }
 
@@ -314,6 +371,28 @@
             rockmove.LoadAdditionalContent();
         }
 
+        /// <summary>
+        /// Schedules SpawnRock. The delay is the number of updates between Start and End that pass
+        /// before the rock appears; 0 or less means the first such update. Before Start the delay
+        /// does not count down, and after End the call is ignored.
+        /// </summary>
+        public void ScheduleRock(int delay, int x, float ySpeed, int destroyDelay)
+        {
+            this.ScheduleChaser(ChaserKind.Rock, delay, x, ySpeed, destroyDelay);
+        }
+
+        /// <summary>
+        /// Schedules count rocks. The first appears at x after delay, and each later one follows
+        /// interval updates after the one before it, xStep pixels further along.
+        /// </summary>
+        public void ScheduleRockfall(int delay, int interval, int count, int x, int xStep, float ySpeed, int destroyDelay)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.ScheduleRock(delay + i * interval, x + i * xStep, ySpeed, destroyDelay);
+            }
+        }
+
         #region chasers
 
         /// <summary>
@@ -339,6 +418,14 @@
             ic.SetYSpeed(ySpeed);
         }
 
+        /// <summary>
+        /// Schedules SpawnIcedGawk; the delay counts as in ScheduleRock.
+        /// </summary>
+        public void ScheduleIcedGawk(int delay, int x, float ySpeed)
+        {
+            this.ScheduleChaser(ChaserKind.IcedGawk, delay, x, ySpeed, 0);
+        }
+
         public void SpawnIcedTorque(int x, float ySpeed)
         {
             TextureSprite torque = this.CreateIcedSprite(x, 1260);
@@ -348,6 +435,14 @@
             ic.SetYSpeed(ySpeed);
         }
 
+        /// <summary>
+        /// Schedules SpawnIcedTorque; the delay counts as in ScheduleRock.
+        /// </summary>
+        public void ScheduleIcedTorque(int delay, int x, float ySpeed)
+        {
+            this.ScheduleChaser(ChaserKind.IcedTorque, delay, x, ySpeed, 0);
+        }
+
         public void SpawnIcedSteambomb(int x, float ySpeed)
         {
             TextureSprite torque = this.CreateIcedSprite(x, 1260);
@@ -357,6 +452,77 @@
             ic.SetYSpeed(ySpeed);
         }
 
+        /// <summary>
+        /// Schedules SpawnIcedSteambomb; the delay counts as in ScheduleRock.
+        /// </summary>
+        public void ScheduleIcedSteambomb(int delay, int x, float ySpeed)
+        {
+            this.ScheduleChaser(ChaserKind.IcedSteambomb, delay, x, ySpeed, 0);
+        }
+
+        /// <summary>
+        /// Drops every chaser that has not appeared yet, without ending the chase.
+        /// </summary>
+        public void CancelScheduledChasers()
+        {
+            this.scheduledChasers.Clear();
+        }
+
+        private void ScheduleChaser(ChaserKind kind, int delay, int x, float ySpeed, int destroyDelay)
+        {
+            // Nothing is released after End, so a late entry would only wait forever.
+            if (this.isEnded == true)
+            {
+                return;
+            }
+
+            this.scheduledChasers.Add(new ScheduledChaser(kind, delay, x, ySpeed, destroyDelay));
+        }
+
+        private void UpdateScheduledChasers()
+        {
+            if (this.isStart == false || this.isEnded == true)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < this.scheduledChasers.Count)
+            {
+                ScheduledChaser chaser = this.scheduledChasers[index];
+                if (chaser.UpdatesLeft > 0)
+                {
+                    chaser.UpdatesLeft--;
+                    index++;
+                }
+                else
+                {
+                    // The next entry moves into this index, so index stays where it is.
+                    this.scheduledChasers.RemoveAt(index);
+                    this.ReleaseChaser(chaser);
+                }
+            }
+        }
+
+        private void ReleaseChaser(ScheduledChaser chaser)
+        {
+            switch (chaser.Kind)
+            {
+                case ChaserKind.Rock:
+                    this.SpawnRock(chaser.X, chaser.YSpeed, chaser.DestroyDelay);
+                    break;
+                case ChaserKind.IcedGawk:
+                    this.SpawnIcedGawk(chaser.X, chaser.YSpeed);
+                    break;
+                case ChaserKind.IcedTorque:
+                    this.SpawnIcedTorque(chaser.X, chaser.YSpeed);
+                    break;
+                case ChaserKind.IcedSteambomb:
+                    this.SpawnIcedSteambomb(chaser.X, chaser.YSpeed);
+                    break;
+            }
+        }
+
         #endregion chasers
     }
 }
